The agents service contract is all or nothing. Code that only reads agent metadata, features or details, only changes an agent's display name, host name or port, or only manages VSS writers must depend on every other operation too, and any substitute for it must implement them all.

Make each of those three areas usable as a contract of its own. The full service must still offer every operation with the same signatures, so existing callers and the implementing class compile unchanged. It is acceptable that these operations are then declared on narrower contracts which the full one inherits.

IAgentsService is declared as a single interface whose only base is IBackupableService. Everything the core can do with an agent hangs directly off it: the provider and connection helper at the top, pairing notifications, credential upgrades, ESX credential updates, volume group validation, and the three areas this task is about. The file comment describes the same breadth, from reading volumes and metadata through repair to storage and schedules. Nothing in the declaration lets a consumer ask for less than the whole.

That has a concrete cost. A component that only shows and edits the excluded VSS writers needs GetWriters, GetCachedWriters, GetExcludedWriters, ExcludeWriterForAgent and IncludeWriterForAgent, which is five methods. Its constructor still has to take IAgentsService, so its signature says it might also rename agents or upgrade credentials. A hand-written substitute for it in a test has to supply a body for every member before it compiles, although five would be enough.

The three areas are natural seams because their members already stand together or belong together. The rename and re-address calls are one run: ChangeAgentDisplayName, ChangeHostName, ChangeHostNameOffline and ChangePort, all taking an IAgent first. The writer calls are another run, also keyed by IAgent. The reads are split in two: GetAgentMetadata and GetAgentSummaryMetadata sit just before CreateAgent, while GetAgentFeatures and the two GetAgentDetailsInfo overloads sit much further down, after ValidateVolumeGroups. Gathering those five puts related reads side by side for the first time.

I make three new interfaces, IAgentsInfoReader, IAgentsIdentityEditor and IAgentsWritersManager, move the declarations into them, and have IAgentsService inherit all three beside IBackupableService. Inheritance is what keeps this compatible. A member of a base interface is found through a variable of the derived interface type, so a call written against IAgentsService binds to the same signature as before. No member is renamed, and no parameter or return type changes.

The obvious alternative is to leave IAgentsService as it is and declare the narrow interfaces separately, repeating the signatures. That is worse on two counts. An IAgentsService reference would not convert to a narrow one without a cast, so a caller holding the service could not simply pass it on. And if IAgentsService inherited the narrow interfaces while still declaring the same methods, the inherited ones would be hidden, with a compiler warning for each, and there would be two declarations to keep in step.

Another option is to add convenience operations to the big interface itself. Any new member there would force the implementing class to change as well, and it would widen the very contract that is already too wide. Moving declarations needs no new method body anywhere, which suits a contracts file with no behaviour of its own.

On the implementing side, AgentsService is a class that lists IAgentsService among its bases and provides members such as ChangeHostName, GetCachedWriters and GetAgentDetailsInfo as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class becomes an implementation of all three narrow contracts without being touched. The case that would break is an explicit implementation written as IAgentsService.ChangePort, because the qualifier must name the interface that declares the member. I expect there is none, but a build of the whole solution has to confirm it.

Overloads need some care. When a derived interface and its base both declare a method of the same name, C# drops the base candidates as soon as one in the derived interface is applicable. Leaving GetAgentDetailsInfo(Guid agentId) on IAgentsService while moving GetAgentDetailsInfo(IAgent agent) would probably work today, since the argument types are so different, but it would split one pair over two places for no gain. Both overloads move together, with the comment that explains them.

Take a call of GetAgentDetailsInfo on an IAgentsService variable with Guid.Empty as the argument. Under the present lines it binds to the Guid overload declared on IAgentsService and returns an AgentDetailsInfo from whatever the service does with that id. Under the new lines it binds to the Guid overload declared on IAgentsInfoReader, through inheritance, and reaches the same public method of the implementing object. What changes is only the interface that the overload belongs to.

Now take a method whose parameter is the narrow writer contract and which calls GetExcludedWriters(agent). Today no such type exists, so the parameter has to be IAgentsService. With the new lines, an IAgentsService value can be passed by implicit conversion, and a small test class with five methods can be passed as well. Inside that method, an attempt to call ChangeHostName no longer compiles, which is exactly the restriction the narrow contract is meant to express.

There are two side effects worth knowing. Reflection over typeof(IAgentsService) alone stops returning the moved methods, because GetMethods on an interface type does not include those of its bases; anything that builds proxies that way would have to walk GetInterfaces too. I doubt the core does this by hand, but it deserves a search. Also, assemblies that use the contract should be rebuilt together with it rather than mixed with older builds, since the declaring type of fourteen methods changes.

The comments need attention as well. The file comment says the service extends IBackupableService and stops there, which would be incomplete, so it now mentions the three narrower contracts and why they exist. The remarks on the host name pair, the writer reads and the details overloads travel with their methods and stay true where they land; the writer remark speaks of the exclude and include calls below it, and those still follow it. IAgentsService gets a short summary telling a reader where the moved areas are.

The most useful check is compilation: a build of every project that references the contracts. Beyond that, a small test can pin the shape by asserting that each narrow interface is assignable from IAgentsService, and that GetAgentDetailsInfo offers both its Guid and its IAgent form on the reader contract. A stub implementing only the writer contract, handed to a method that takes that contract, would show that the separation really holds. No runtime behaviour moves, so existing tests of the service should need no new expectations.

@@ -2,8 +2,10 @@
  * Declares the core's agent management service. It exposes the provider, connection and validation
  * helpers, and adds operations to read volumes and metadata, create, add and repair agents, rename
  * and re-address them, manage VSS writers, and set storage and schedules. It extends
- * IBackupableService. Several reads come in two overloads: one takes only a descriptor, and the
- * other also takes metadata the caller already holds.
+ * IBackupableService and three narrower contracts declared after it, for agent information, agent
+ * identity and VSS writers, so that a caller needing one of those areas can depend on it alone.
+ * Several reads come in two overloads: one takes only a descriptor, and the other also takes
+ * metadata the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,15 @@
 
 namespace Replay.Core.Contracts.Agents
 {
-    public interface IAgentsService : Replay.ServiceHost.Contracts.Services.IBackupableService
+    /// <summary>
+    /// The full agent management contract. Information reads, identity changes and VSS writer
+    /// management are inherited from the narrower contracts declared below.
+    /// </summary>
+    public interface IAgentsService :
+        Replay.ServiceHost.Contracts.Services.IBackupableService,
+        IAgentsInfoReader,
+        IAgentsIdentityEditor,
+        IAgentsWritersManager
     {
         IAgentsProvider AgentsProvider { get; }
         IAgentsConnectionHelper AgentsConnectionHelper { get; }
@@ -64,8 +74,6 @@
         /// service also exposes through AgentsValidationHelper.
         /// </summary>
         void ValidateSelfProtectRestriction(StringCollection agentsIdentifiers);
-        AgentMetadata GetAgentMetadata(AgentDescriptor agentDescriptor, CancellationToken cancellationToken);
-        AgentSummaryMetadata GetAgentSummaryMetadata(AgentDescriptor agentDescriptor, CancellationToken cancellationToken);
         /// <summary>
         /// CreateAgent builds one IAgent from a single request, while AddAgents takes a batch
         /// request and answers with an AddAgentsResponse.
@@ -80,26 +88,9 @@
         /// </summary>
         void SetScheduleForVolumes(string agentId, VolumeScheduleUpdateRequest volumeScheduleUpdateRequest);
         void NotifyRepairPairing(Guid agentId);
-        void ChangeAgentDisplayName(IAgent agent, string newDisplayName);
-        /// <summary>
-        /// ChangeHostName and ChangeHostNameOffline share a signature, so the caller picks the
-        /// variant by name.
-        /// </summary>
-        void ChangeHostName(IAgent agent, string newHostName);
-        void ChangeHostNameOffline(IAgent agent, string newHostName);
-        void ChangePort(IAgent agent, AgentPortChangeRequest portChangeRequest);
         void UpgradeAgentCredentials(AgentDescriptor newDescriptor);
         void ValidateAgentCreationParametersForDeploy(AgentDescriptor esxServerHostDescriptor);
         void UpdateAgentCredentialsForEsxServer(AgentDescriptor esxServerHostDescriptor);
-        /// <summary>
-        /// Three writer reads return the same response type, and the exclude and include calls
-        /// below take the same ExcludedWriter type.
-        /// </summary>
-        GetVssWritersResponse GetWriters(IAgent agent);
-        GetVssWritersResponse GetCachedWriters(IAgent agent);
-        GetVssWritersResponse GetExcludedWriters(IAgent agent);
-        void ExcludeWriterForAgent(IAgent agent, ExcludedWriter writer);
-        void IncludeWriterForAgent(IAgent agent, ExcludedWriter writer);
         IEnumerable<AgentInfo> GetAgentInfos();
         /// <summary>
         /// generateAgentAddedEvent defaults to true, so AddAgent(agent) is the call with the flag
@@ -116,6 +107,22 @@
         /// </summary>
         Guid VerifyConnect(AgentDescriptor agentDescriptor);
         void ValidateVolumeGroups(AddAgentRequest addAgentRequest);
+        /// <summary>
+        /// Takes the same storage configuration type and abilityToChangeRepository flag as
+        /// IAgentProtectionConfigurator.SetOrUpdateStorageConfiguration, but addresses the agent by
+        /// Guid.
+        /// </summary>
+        void SetStorageConfiguration(Guid agentId, AgentProtectionStorageConfiguration storageConfiguration, bool abilityToChangeRepository);
+    }
+
+    /// <summary>
+    /// Reads the metadata, features and details of an agent. Part of IAgentsService, for callers
+    /// that only need to look at agents.
+    /// </summary>
+    public interface IAgentsInfoReader
+    {
+        AgentMetadata GetAgentMetadata(AgentDescriptor agentDescriptor, CancellationToken cancellationToken);
+        AgentSummaryMetadata GetAgentSummaryMetadata(AgentDescriptor agentDescriptor, CancellationToken cancellationToken);
         AgentFeatures GetAgentFeatures(AgentDescriptor agentDescriptor);
         /// <summary>
         /// Two overloads, by Guid or by an agent already in hand; IAgent.GetDetails returns the
@@ -123,11 +130,38 @@
         /// </summary>
         AgentDetailsInfo GetAgentDetailsInfo(Guid agentId);
         AgentDetailsInfo GetAgentDetailsInfo(IAgent agent);
+    }
+
+    /// <summary>
+    /// Changes the name an agent is shown under and the host name and port it is reached at. Part
+    /// of IAgentsService.
+    /// </summary>
+    public interface IAgentsIdentityEditor
+    {
+        void ChangeAgentDisplayName(IAgent agent, string newDisplayName);
         /// <summary>
-        /// Takes the same storage configuration type and abilityToChangeRepository flag as
-        /// IAgentProtectionConfigurator.SetOrUpdateStorageConfiguration, but addresses the agent by
-        /// Guid.
+        /// ChangeHostName and ChangeHostNameOffline share a signature, so the caller picks the
+        /// variant by name.
         /// </summary>
-        void SetStorageConfiguration(Guid agentId, AgentProtectionStorageConfiguration storageConfiguration, bool abilityToChangeRepository);
+        void ChangeHostName(IAgent agent, string newHostName);
+        void ChangeHostNameOffline(IAgent agent, string newHostName);
+        void ChangePort(IAgent agent, AgentPortChangeRequest portChangeRequest);
+    }
+
+    /// <summary>
+    /// Reads the VSS writers of an agent and manages which of them are excluded. Part of
+    /// IAgentsService.
+    /// </summary>
+    public interface IAgentsWritersManager
+    {
+        /// <summary>
+        /// Three writer reads return the same response type, and the exclude and include calls
+        /// below take the same ExcludedWriter type.
+        /// </summary>
+        GetVssWritersResponse GetWriters(IAgent agent);
+        GetVssWritersResponse GetCachedWriters(IAgent agent);
+        GetVssWritersResponse GetExcludedWriters(IAgent agent);
+        void ExcludeWriterForAgent(IAgent agent, ExcludedWriter writer);
+        void IncludeWriterForAgent(IAgent agent, ExcludedWriter writer);
     }
 }
